Several network battle tests check a result that could already have been true before the action they test. The round reset test never shows that the player lost health or left the start line. The takeover test does not show that the bot was alive and standing apart from the player. The scope test never checks the normal view before zooming. The menu test does not show that the battle and server were still running before leaving was confirmed. Each test should prove its starting state, so a broken reset, takeover, scope or exit cannot pass. Every existing check stays.

These battle tests share one flaw. They assert the state after an action but not that the state was different just before it. A check for something being put back only means something if it was first moved away. Where that is missing, the test passes both when the game does its work and when it does nothing at all.

The round reset is the clearest case. The test calls GetHit(20) on the player, waits for the bot's HP to leave 0, and then expects the player at 100 HP and at z = -16. The comment says the hit is there to show that the reset refills the player, but nothing reads playHP between the hit and the reset. If GetHit has no effect once the round has ended, the player stays at 100 and the refill check passes for the wrong reason. The position is weaker still. Nothing in this stretch moves the player, so if the round starts at z = -16, as the words "puts the player back" suggest, the check holds even if the reset never touches the position.

With a player at 100 HP standing at z = -16, and a reset that revives the bot but forgets the player's position, the present lines pass, because z is -16 all along. In the new form the player is put at z = -12 first, so the same faulty reset leaves z near -12 and the check for -16 fails. For health, I read playHP before the hit and expect exactly 20 less after a wait of 0.1. A full player must therefore be at 80 before the reset is awaited.

I take the health as a value read on the spot instead of writing 80, because the bot lives for a while earlier in this test and probably can shoot. A fixed number would tie the check to whether it landed a bullet. The difference of 20 holds either way. I also assert that the bot is still at 0 HP before the hit, so it is plain that the reset has not yet run. For the position I only require z above -15 after the short wait. That leaves room for small movement but stays a full unit clear of -16.

The takeover test has the same gap. After FastReload it expects the mate at 0 HP, the player at 100 HP and a distance under 0.5 from the mate's earlier spot. Suppose the two already stand 0.3 apart: the distance check then passes even if the player comes back exactly where he fell. I want the mate at 100 HP, the player at 0, the Beholder button present and the gap at least 0.5 before the click. The seats probably spawn further apart than that, but this has to be confirmed when the test runs. If they do not, the failure is useful, because the later distance check would be worthless.

In the scope test, "gun red" and "gun white down" go out in one call, so the comment's claim that the camera narrows from 60 is never tested. If picking the rifle alone set the field of view to 20, the present lines would still see 20 while white is held and would not notice. Splitting the call lets me read 60 between the two steps. The order of the gun events stays the same.

The menu test clicks Menu, finds the confirmation, clicks OK, and expects the home scene and a stopped server. If Menu alone already stopped the server, or if it was never active, the last check would pass too. Asserting the NetworkBattle scene and an active server while the confirmation is open ties both results to OK.

I considered a shared helper that compares before and after, but each test has different facts to establish, and plain asserts next to the action read better and fail on the exact line. No existing expectation changes. The one thing to watch is the extra 0.1 wait before the reset loop: the reset must come later than that, which the loop's allowance of 200 waits makes likely.

@@ -227,7 +227,11 @@
             StartBattle();
             // Holding white with the red sniper narrows the main camera from 60 to 20 degrees, and
             // releasing white restores 60.
-            Run("gun red", "gun white down");
+            Run("gun red");
+            // Picking the rifle alone must leave the view at 60, so the narrowing below can only
+            // come from holding white.
+            Assert.Equal(60f, Camera.main.fieldOfView);
+            Run("gun white down");
             Assert.Equal(20f, Camera.main.fieldOfView);
             Run("gun white up");
             Assert.Equal(60f, Camera.main.fieldOfView);
@@ -265,6 +269,12 @@
             Vector3 at = mate.transform.position;
             // Taking over swaps bodies: the bot drops to 0 HP, the player comes back with 100 HP
             // within half a unit of the bot's spot, and the rig returns to the player.
+            // None of that may hold beforehand: the bot is unhurt, the player is still dead and
+            // watching, and the two stand further apart than the distance allowed afterwards.
+            Assert.Equal(100, mate.npcHP);
+            Assert.Equal(0, me.playHP);
+            Assert.NotNull(GameObject.Find("Canvas/Beholder"));
+            Assert.True(Vector3.Distance(at, me.transform.position) >= 0.5f);
             Run("click Canvas/FastReload", "wait 0.5");
             Assert.Equal(0, mate.npcHP);
             Assert.Equal(100, me.playHP);
@@ -310,13 +320,24 @@
             Assert.NotNull(GameObject.Find("GameIntegralEdition/Time"));
             Assert.Equal("2/3", Find<Text>("Canvas/Round").text);
 
-            // Hurting the player first shows that the reset also refills the player; the loop
-            // allows up to 200 plain waits for the bot to return.
+            // The round is over but nothing is reset yet, so the bot still lies at 0 HP. The player
+            // is hurt and moved off the start line, and both are checked before the reset, so that
+            // the health and place found afterwards can only come from it.
+            Assert.Equal(0, bot.npcHP);
+            var hp = me.playHP;
             me.GetComponent<InfoConterl>().GetHit(20);
+            Vector3 away = me.transform.position;
+            away.z = -12f;
+            me.transform.position = away;
+            Run("wait 0.1");
+            Assert.Equal(hp - 20, me.playHP);
+            Assert.True(me.transform.position.z > -15f);
+            // The loop allows up to 200 plain waits for the bot to return.
             for (int i = 0; i < 200 && bot.npcHP == 0; i++) Run("wait");
             Assert.Equal(100, bot.npcHP);
             Assert.Equal(100, me.playHP);
-            // The reset puts the player back at z = -16, checked to two decimal places.
+            // The reset brings the player back from z = -12 to z = -16, checked to two decimal
+            // places.
             Assert.Equal(-16f, me.transform.position.z, 2);
             Run("wait 1");
             Assert.NotEqual(FSMActionID.Dead, bot.npcActionID);
@@ -386,6 +407,10 @@
             // server stopped.
             Run("click ScoreButton", "click GameIntegralEdition/Menu");
             Assert.NotNull(GameObject.Find("TipToMenuPop"));
+            // Asking alone changes nothing: until OK the battle scene stays loaded and the server
+            // runs, so going home and stopping the server are the work of OK.
+            Assert.Equal("NetworkBattle", Engine.ActiveScene);
+            Assert.True(NetworkServer.active);
             Run("click TipToMenuPop/OK", "wait 2");
             Assert.Equal("01HomePage", Engine.ActiveScene);
             Assert.Null(GameObject.Find("ChoosePanel"));
